On startup the splash page tries to log in even when no username or password is stored, for example on a first launch or after signing out. That login cannot succeed. If the network is also down, the user lands on the error page instead of the login page, even though they have never signed in. When no credentials are stored, startup should go straight to the login page. When a username and password are stored, startup should log in as it does today, whether or not an access token is also saved.

After the update check, `SetMainPageAsync` reads the device id and then branches on whether `Settings.AccessToken`, `Settings.username` and `Settings.pwd` are all non-empty. The two branches are identical. Each builds a `LoginViewModel` from the stored username and password, awaits `ExecuteLoginCommand`, and then routes on `Settings.IsLoggedInConnectionFailed` and `Settings.IsUserLoggedIn`. The comment above the check admits that login runs in both branches. So the check does nothing useful. A user with nothing stored still gets a full login attempt with empty strings.

That attempt is wasted work, and it can also send the user to the wrong page. The connection-failure flag is checked first. So if the login call fails for lack of a network, a user who has never entered credentials sees the error page rather than the login page, where they would have to go anyway. Whatever the server says about empty credentials, the only sensible place for that user is the login page.

The fix is to make the existing branch mean something. The condition should ask only whether a username and password are stored, because those are the only two values the login uses besides the device id. The access token should leave the condition. Today a user with credentials but no token falls into the else branch and still logs in. If the token stayed in the condition, that user would be sent to the login page and lose the automatic login they have now. The else branch then stops logging in and navigates to `PageEnum.LoginPage`, the same route the code already uses when `IsUserLoggedIn` is false.

I want the credential test to have a name, so I'll put it in a small private static property next to the constructor. It reads the same two `Settings` values the view model is filled from. The if-branch body stays as it is, so the login, the comment on precedence and the three-way routing are unchanged for users who have credentials. I considered merging the two duplicate branches into one login call with an early return. That would make the change mostly a reshuffle of untouched lines. Replacing the else body keeps the existing shape and keeps the change aimed at the new behaviour.

I leave the device-id lookup before the check. If no `ILatestVersion` is registered, that access throws and the outer catch shows the error page. That stays true with or without credentials, so only the missing-credentials case changes. Navigation exceptions in the new branch are still caught by the same catch and end on the error page. The header comment says every startup that does not open the update page attempts a login, so it needs a sentence about the skip. The comment above the condition also has to be rewritten, because login will no longer run in both branches.

Two examples. Take username and password both empty. Today the else branch runs `ExecuteLoginCommand` with empty strings. If the connection fails, Shell goes to the error page; otherwise it most likely goes to the login page. With the change, no login runs and Shell goes to the login page directly. Now take username "user1" and a stored password with an empty access token. Today the else branch logs in and routes on the resulting flags. With the change the if branch handles the same login with the same routing, so the outcome is identical.

A test should cover three cases. With empty credentials, the route should be the login page and `ExecuteLoginCommand` should not be called. With credentials present but no token, login should still run. With all three values set, behaviour should match today's. Any device-level check that the splash page appears is unaffected, because the page, its constructor and `OnAppearing` stay the same.

One case needs a look. A stale `IsUserLoggedIn` flag from an earlier session could remain set when credentials are cleared. The new branch does not read the flags, so that cannot send an uncredentialed user to the main route from here. Whatever clears credentials on sign-out probably resets the flag too, but that still has to be checked elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Runs a startup sequence each time the splash page appears. It first checks for an update, then
- * either opens the update page or attempts a login with the credentials stored in Settings. The
- * login outcome is read back from Settings flags and decides whether Shell goes to the error page,
- * the login page or the main route.
+ * either opens the update page or attempts a login with the credentials stored in Settings. When
+ * no username or password is stored, the login is skipped and Shell goes straight to the login
+ * page. Otherwise the login outcome is read back from Settings flags and decides whether Shell
+ * goes to the error page, the login page or the main route.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
             // DependencyService.
             _apiServices = DependencyService.Get<IAccountService>() ?? new AccountService();
         }
+
+        // The login needs a stored username and password; without both it cannot succeed.
+        private static bool HasStoredCredentials =>
+            !string.IsNullOrEmpty(Settings.username)
+            && !string.IsNullOrEmpty(Settings.pwd);
 
 
         protected override void OnAppearing()
@@ -74,11 +80,9 @@
                 // the error page.
                 var deviceID = DependencyService.Get<ILatestVersion>().GetDeviceId;
 
-                // Login runs in both branches of this check, whether or not a token and
-                // credentials are stored.
-                if (!string.IsNullOrEmpty(Settings.AccessToken)
-               && !string.IsNullOrEmpty(Settings.username)
-               && !string.IsNullOrEmpty(Settings.pwd))
+                // A login is attempted only when a username and password are stored, whether or
+                // not an access token is also stored.
+                if (HasStoredCredentials)
                 {
                     var viewModel = new LoginViewModel();
                     viewModel.username = Settings.username;
@@ -101,22 +105,9 @@
                 }
                 else
                 {
-                    var viewModel = new LoginViewModel();
-                    viewModel.username = Settings.username;
-                    viewModel.pw = Settings.pwd;
-                    viewModel.deviceid = deviceID;
-                    await viewModel.ExecuteLoginCommand();
-
-                    if (Settings.IsLoggedInConnectionFailed)
-                    {
-                        await Shell.Current.GoToAsync($"{PageEnum.ErrorPage.ToString()}");
-                    }
-                    else if (Settings.IsUserLoggedIn == false)
-                    {
-                        await Shell.Current.GoToAsync($"{PageEnum.LoginPage.ToString()}");
-                    }
-                    else
-                        await Shell.Current.GoToAsync("//main");
+                    // Logging in with empty credentials cannot succeed, and a connection failure
+                    // would then show the error page to a user who has never signed in.
+                    await Shell.Current.GoToAsync($"{PageEnum.LoginPage.ToString()}");
                 }
             }
             catch (Exception)
